Every entry in the plugin method table expects a pointer made from a live GCHandle whose target is the plugin. This class gives no way to create or release such a pointer, so each caller has to know the handle convention and write its own allocation and freeing code. A caller can get this wrong and pass a pinned handle, a wrong target or a leaked handle. Managed code that receives a table and handle pair back from native code also cannot tell whether it belongs to a managed plugin it could reach directly. The class should offer these helpers itself.

Today the class is only a forwarding layer. It builds one delegate per entry and converts each into a function pointer inside interopTable. It pins that table once and publishes the address in interopTablePtr. Each wrapper except Iid then runs GCHandle.FromIntPtr on its first argument, casts the target with as ICmPlugin and forwards the call. The contract for that first argument is stated only in comments: it must come from a live GCHandle whose target is the plugin. No code here produces such a pointer.

That leaves a gap in the very thing this class is about. Whoever hands a managed plugin to native code has to call GCHandle.Alloc, convert with GCHandle.ToIntPtr, remember which handle type to use and remember to free it. The handle type matters. MakeTablePtr uses a Pinned handle for the table, and a caller copying that pattern would pin plugins that have no need for a fixed address. The comment on AddReference also explains the failure modes. A zero pointer makes FromIntPtr throw. A target that is not an ICmPlugin becomes null and then throws at the call. Those exceptions are not turned into an Errc here. So a wrongly made handle is not a cosmetic problem.

I want two pairs of helpers, both resting on what the table already assumes. AllocHandle takes an ICmPlugin and returns GCHandle.ToIntPtr of a Normal handle to it. Because the parameter is typed ICmPlugin, the as cast in every wrapper can no longer see a target of the wrong type. FreeHandle does the reverse with GCHandle.FromIntPtr(...).Free() and ignores a zero pointer, so cleanup paths can call it without first checking whether a handle was ever made. I choose a Normal handle on purpose. The wrappers only need Target, not an address, and a Normal handle already keeps the plugin reachable until it is freed.

The second pair lets managed code recognise its own table. MakeTablePtr never frees its pin, so interopTablePtr is fixed for the process lifetime. Comparing a vtable pointer against it is therefore a reliable identity test. IsManagedTable is just that comparison. TryGetManagedPlugin takes a table and a handle pointer. It returns null when the table is not ours or the handle is zero. Otherwise it returns the handle's target cast to ICmPlugin, which is also null for a wrong target. The marshal class elsewhere in the program builds delegates from a vTable with Marshal.GetDelegateForFunctionPointer. With this helper such code can probably check first whether the table is the managed one and reach the object directly. I leave that caller as it is. This feature is purely additive.

I considered making ReleaseReference free the handle when the count reaches zero. That would couple the plugin's own counting to handle lifetime and change what native code sees today. A plugin may legitimately drop to zero and be handed out again. I also considered wrapping every entry so that exceptions become an Errc. That touches every wrapper and needs Errc values I do not control from here, and it is a separate concern anyway. Keeping handle lifetime explicit, with its own free call, changes nothing that exists.

Static initialisation order is unaffected. The new members are methods, not field initialisers, so the order the header comment describes still holds: delegates first, then interopTable, then MakeTablePtr. IsManagedTable reads interopTablePtr, and by the time any caller can run it, that field has been initialised.

Some edge cases need care. TryGetManagedPlugin with our table but a freed handle is not safe, because FromIntPtr on a freed handle is undefined. I state this in the FreeHandle comment rather than pretend to detect it. FreeHandle with a pointer that did not come from AllocHandle is equally invalid. Passing IntPtr.Zero to TryGetManagedPlugin returns null instead of throwing, unlike the wrappers, which is the point of a try-shaped lookup.

Here are some example values. Take a plugin p and h = AllocHandle(p). TryGetManagedPlugin(interopTablePtr, h) returns p, and the wrappers given h reach p exactly as they would with a handle the caller made by hand. TryGetManagedPlugin(someNativeTable, h) returns null because the tables differ, and TryGetManagedPlugin(interopTablePtr, IntPtr.Zero) returns null. Today none of these calls exist. The caller either writes the GCHandle code itself or reaches FromIntPtr(IntPtr.Zero) and gets an exception.

Several comments need updating so they stay true. The header now says how the required handle pointer is obtained and that managed code can recognise the published table. The class summary now says where the per-instance handle pointers come from. The interopTablePtr comment now says that its fixed address also serves as an identity. The AddReference comment now says that releasing the last reference through this wrapper does not free the handle, since the wrapper only returns the plugin's count.

A test should allocate a handle for a stub ICmPlugin and call a wrapper such as AddReference through it. It should check that TryGetManagedPlugin with interopTablePtr returns the same instance. It should check that a different table pointer or a zero handle yields null, and that FreeHandle(IntPtr.Zero) does nothing. It should also check that FreeHandle on a real handle leaves the stub collectable once no other reference holds it.

@@ -1,10 +1,13 @@
 /*
  * Exposes a managed ICmPlugin to native code as a table of C-callable function pointers. Every
- * entry except Iid takes an IntPtr that must come from a live GCHandle whose target is the plugin.
+ * entry except Iid takes an IntPtr that must come from a live GCHandle whose target is the plugin;
+ * AllocHandle creates such a pointer and FreeHandle releases it once native code is done with it.
  * The entry turns that pointer back into the object, casts it to ICmPlugin and forwards the call,
  * returning the plugin's error code through out Errc. Static initializers run in textual order:
  * the delegate fields are built first, then interopTable converts them to pointers, then
  * MakeTablePtr pins the table and publishes its address in interopTablePtr for native callers.
+ * IsManagedTable and TryGetManagedPlugin let managed code recognise that table when native code
+ * hands a table and handle pair back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +25,7 @@
     /// <summary>
     /// Stateless forwarding layer, so the same pinned table is shared by every plugin instance.
     /// Native code tells instances apart only by the handle pointer it passes as the first argument
-    /// of each entry.
+    /// of each entry. Each plugin instance gets its own handle pointer from AllocHandle.
     /// </summary>
     public static class CmPluginMethodsTable {
         // We must save these delegates to prevent garbage collecting of un-managed callers
@@ -87,9 +90,27 @@
         /// <summary>
         /// Native code reads the table through this address. MakeTablePtr does not keep its
         /// GCHandle, so nothing ever releases the pin, and the address stays fixed for as long as
-        /// the process runs.
+        /// the process runs. Because the address never changes, comparing a vtable pointer against
+        /// it tells whether that vtable is the one this class publishes.
         /// </summary>
         public static IntPtr interopTablePtr = MakeTablePtr();
+
+        /// <summary>
+        /// Reports whether a vtable pointer is the table published by this class. A plugin whose
+        /// table passes this check is backed by a managed ICmPlugin reached through its handle.
+        /// </summary>
+        public static bool IsManagedTable(IntPtr table) => table == interopTablePtr;
+
+        /// <summary>
+        /// Recovers the managed plugin behind a table and handle pair handed back by native code.
+        /// Returns null when the table is not ours, the handle is zero, or the handle's target is
+        /// not an ICmPlugin, so callers can fall back to calling through the table instead.
+        /// </summary>
+        public static ICmPlugin? TryGetManagedPlugin(IntPtr table, IntPtr interop) {
+            if (!IsManagedTable(table) || interop == IntPtr.Zero)
+                return null;
+            return GCHandle.FromIntPtr(interop).Target as ICmPlugin;
+        }
 
         /// <summary>
         /// This is the only entry that takes no handle. It reports the interface id from ICmPlugin
@@ -100,7 +121,8 @@
         /// GCHandle.FromIntPtr throws if i is zero. If the target is not an ICmPlugin, the as cast
         /// yields null and the ! only silences the compiler, so the call would then throw. The same
         /// pattern applies to every wrapper below. The reference count comes entirely from the
-        /// plugin's own AddReference and ReleaseReference.
+        /// plugin's own AddReference and ReleaseReference. Releasing the last reference through
+        /// this wrapper does not free the handle; only FreeHandle does that.
         /// </summary>
         public static uint AddReference(IntPtr i) => (GCHandle.FromIntPtr(i).Target as ICmPlugin)!.AddReference();
         public static uint ReleaseReference(IntPtr i) => (GCHandle.FromIntPtr(i).Target as ICmPlugin)!.ReleaseReference();
@@ -296,6 +318,24 @@
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef=typeof(StringMarshaler))]
         public delegate StringMarshal GetSortNameDelegate(IntPtr interop, GuidMarshal id, out Errc ec);
         public static StringMarshal GetSortName(IntPtr i, GuidMarshal id, out Errc ec) => (GCHandle.FromIntPtr(i).Target as ICmPlugin)!.GetSortName(id, out ec);
+
+        /// <summary>
+        /// Allocates the handle pointer that every entry except Iid expects as its first argument.
+        /// The handle is Normal, not Pinned: the entries only need to find the plugin, not a fixed
+        /// address, and a Normal handle keeps the plugin alive until FreeHandle is called.
+        /// </summary>
+        public static IntPtr AllocHandle(ICmPlugin plugin) => GCHandle.ToIntPtr(GCHandle.Alloc(plugin));
+
+        /// <summary>
+        /// Releases a handle pointer made by AllocHandle. Afterwards native code must not pass the
+        /// pointer to any entry or to TryGetManagedPlugin, because GCHandle.FromIntPtr on a freed
+        /// handle is not valid. A zero pointer is ignored.
+        /// </summary>
+        public static void FreeHandle(IntPtr interop) {
+            if (interop == IntPtr.Zero)
+                return;
+            GCHandle.FromIntPtr(interop).Free();
+        }
 
         /// <summary>
         /// This method runs only once, from the interopTablePtr initializer, and that initializer
